The view model stores a page title in its constructor, but nothing exposes it. A page bound to this view model cannot show the title, and code that wants a different heading cannot set one. The title should be readable through a public PageTitle property that bindings can use. Changing it should notify bound views the same way the collection properties do. Assigning the title it already holds should not raise a notification. The comments that describe the class as having only five notifying properties should be brought up to date.

The constructor sets `_pageTitle` before it creates the five collections, and `_pageTitle` is declared next to the collection backing fields. Nothing reads that field afterwards. No getter returns it, and no setter writes it. The only data a view can bind to is the five collections. The title is set and then lost, which is a clear gap for a class whose stated job is to hold data for a view to bind to.

The fix follows the pattern the class already uses. I add a public `PageTitle` property backed by `_pageTitle`. Its getter returns the field. Its setter compares against the current value, stores the new one, and calls `OnPropertyChanged` with a `PropertyChangedEventArgs` named "PageTitle". I keep the explicit name string rather than switching to a caller-member-name helper. All five existing setters spell out their names, so a sixth that does it differently would be odd. `OnPropertyChanged` stays private and unchanged, so the class still has exactly one path for raising the event.

I considered making the title read-only, with just a getter. The constructor is the only writer today, so that would be enough to display it. However, the pattern in this class is that each public property has a notifying setter. A page that wants to change its heading after load would then need a new view model. A setter that raises the event costs little and matches what a bound view already expects from the other properties.

The equality check means something different here than in the collection setters. `ObservableCollection` does not override equality, so `_birds != value` is a reference test. A new collection with identical items still raises the event. `string` overloads `!=` to compare contents, so `_pageTitle != value` is a value comparison. An equal title held in a different string instance raises nothing. I state that in a comment inside the setter so nobody assumes the same reference semantics apply. Null is still a real change. Assigning null when a title is held passes the check, stores null and raises the event, and the getter then returns null. That matches how the collection setters treat null.

Here is a concrete case. On a fresh instance, reading `PageTitle` returns "CarouselViewChallege", the literal the constructor already assigns. Today there is no member that gives back that string at all. Next, a handler subscribes to `PropertyChanged` and the caller assigns "Utilities". The handler runs once, synchronously, with `PropertyName` equal to "PageTitle", and reading the property inside the handler gives "Utilities" because the field is written first. If the caller assigns "Utilities" again, even a newly built string with those characters, the handler does not run. I leave the initial literal exactly as it is. The value is untouched, and only a way to reach it is new.

Several comments become false once a sixth notifying property exists, and I mend them. The file header says the class holds five collections and describes every setter as swapping in a whole new collection. It has to mention the title and describe setters in terms of values. The class summary says nothing raises `PropertyChanged` except "the five setters", which becomes the six property setters. The summary over the backing fields speaks of "the five properties". `_pageTitle` is now one of the backed properties and is also set by the constructor, so its claim about null still holds with "six". The summary on `OnPropertyChanged` says "All five setters share this method", which becomes six.

No existing caller changes behaviour. The five collection properties keep their names, getters, setters and event strings. The constructor is untouched, so the collections still hold the same items in the same order, and Birds is still empty. The new property sits after `BirdsFive` and before `OnPropertyChanged`, and adds nothing a current binding could collide with.

A test should pin down four things. A new instance reports "CarouselViewChallege" as its `PageTitle`. Assigning a different string raises `PropertyChanged` exactly once, with the name "PageTitle", and the new value is visible from within the handler. Assigning an equal string raises nothing. Assigning null after a title raises the event and leaves the getter returning null. It would also be worth checking that setting `PageTitle` raises no event under any collection property's name.

@@ -1,10 +1,11 @@
 /*
- * Holds five observable collections of BirdsModel items, each item a Title and an ImagePath, for a
- * view to bind to. The constructor creates all five and fills the second through fifth with seven
- * items apiece, leaving Birds empty. Each public property hands out its live collection; its
- * setter swaps in a whole new collection and raises PropertyChanged under the property's name, so
- * a bound view rebinds. Adding to or removing from a collection already handed out raises that
- * collection's own change notifications instead of PropertyChanged.
+ * Holds a page title and five observable collections of BirdsModel items, each item a Title and an
+ * ImagePath, for a view to bind to. The constructor sets the title, creates all five collections
+ * and fills the second through fifth with seven items apiece, leaving Birds empty. Each public
+ * property hands out its current value; its setter stores a new value (for the collections, a
+ * whole new collection) and raises PropertyChanged under the property's name, so a bound view
+ * refreshes. Adding to or removing from a collection already handed out raises that collection's
+ * own change notifications instead of PropertyChanged.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -13,13 +14,13 @@
 namespace WatchSector.ViewModels
 {
     /// <summary>
-    /// Nothing in this class raises PropertyChanged except the five setters, and they do it through
-    /// OnPropertyChanged.
+    /// Nothing in this class raises PropertyChanged except the six property setters, and they do it
+    /// through OnPropertyChanged.
     /// </summary>
     public class UtilitiesPageViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the five properties; the constructor sets each one, so a getter
+        /// Backing fields for the six properties; the constructor sets each one, so a getter
         /// returns null only after a caller assigns null through its setter.
         /// </summary>
         private ObservableCollection<BirdsModel> _birds;
@@ -395,7 +396,29 @@
 
 
         /// <summary>
-        /// All five setters share this method; it is private, so only a setter of this class can
+        /// The title the page shows; it starts as the one the constructor sets.
+        /// </summary>
+        public string PageTitle
+        {
+            get
+            {
+                return _pageTitle;
+            }
+            set
+            {
+                // string overrides != to compare contents, so assigning an equal title held in a
+                // different string instance raises nothing, unlike the collection setters.
+                if (_pageTitle != value)
+                {
+                    _pageTitle = value;
+                    OnPropertyChanged(
+                        new PropertyChangedEventArgs("PageTitle"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// All six setters share this method; it is private, so only a setter of this class can
         /// raise PropertyChanged.
         /// </summary>
         private void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
